When the explorer dialog hands back a result file that lacks what we expect, the single and multi selection calls give no clue why. A missing File1 section, a missing FileName, an unreadable FileCount and a gap among the numbered files all pass in silence, and the caller sees only a failure or an empty slot. Please have each of these cases leave a trace message that names the method, the missing or bad part and the result file path. Return values and selected names must stay as they are, and a dialog that produces no result file needs no message.

The single selection method returns false both when the SelectFiles\File1 section is absent and when that section has no FileName. The two exits look the same from outside, and nothing records which one was taken. Someone looking into a selection that did nothing cannot tell a malformed result file from an ordinary refusal by the user.

The multi selection method hides more. If the Count section is missing, cnt keeps its starting value, and if FileCount does not parse, cnt is set to zero; both then run into the same cnt <= 0 check. Further on, a file section or a FileName that is missing simply leaves its array slot unassigned. The comment there admits that the slot stays null, but nobody is told at run time, so the trouble surfaces later in whatever code uses the array.

I want the messages written at the points where the information is lost, because only there are the cause and the path of the result file both at hand. One general message at the end of each method would be shorter, but it would merge the very cases I need to separate. Changing the return type or throwing would also expose the cause, yet callers rely on the present results, so that is too heavy for a diagnostic need.

System.Diagnostics.Trace fits: it belongs to the standard library, needs one import, and lets the host decide where the output goes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Every message carries the method name and the result path. The warnings about File1 in the single selection method and about the Count section or its value also carry the two view mode values in hexadecimal, since the modes are flags and tell what kind of call it was.

Take a multi selection whose FileCount reads "3a". Today TryParse fails, cnt becomes 0 and nothing is said. With the new lines cnt is still 0, but a warning quotes '3a' and the path. Now take FileCount "3" with no File2 section. Today the array has three slots, and index 1 is null without comment. Afterwards the array is identical, and a warning says that the section SelectFiles\File2 is missing, using the number as it stands in the result file and not the array index.

A count that parses but is zero or negative deserves a separate word, because the file is readable and simply offers nothing. I report that at information level, as zero may well be a legitimate answer from the dialog, while the structural faults are warnings. The count text is kept in a local so that the value tested and the value reported are the same. All values go in as format arguments, so a brace inside a path or a count cannot upset the formatting.

Two things I leave alone on purpose. A Count section without any FileCount item still fails on item.GetData() with a null reference, as it does now; turning that into a quiet false would alter behaviour, and the exception already points at the spot. I also add nothing for a dialog that yields no result file, since that is probably just the user cancelling, and a message for each cancel would bury the useful ones. The comment about missing entries does need a small extension, as such a gap is no longer silent.

A test would need a result file in a known state, which probably means standing in for the native call. With a trace listener attached it should pin down one warning for a missing File1 section, one for a missing FileName, one quoting a bad count, and one per gap in the numbered files with the right number. It should also check that a complete result file produces no message, and that the return value and the array contents match today's in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using static Valsano.DekiSpart.x86.x86Wrapper;
 using Valsano.Utils.TreeIni;
@@ -110,12 +111,18 @@
             TreeIniNode node = (TreeIniNode)ini.GetChild("SelectFiles\\File1\\");
             if (node == null)
             {
+                Trace.TraceWarning(
+                    "KsExplorerExecute: section SelectFiles\\File1 is missing. path={0}, appViewMode=0x{1:X}, extensionViewMode=0x{2:X}",
+                    resultPath, appViewMode, extensionViewMode);
                 return false;
             }
 
             TreeIniItem item = (TreeIniItem)node.GetChild("FileName");
             if (item == null)
             {
+                Trace.TraceWarning(
+                    "KsExplorerExecute: FileName is missing in SelectFiles\\File1. path={0}, appViewMode=0x{1:X}, extensionViewMode=0x{2:X}",
+                    resultPath, appViewMode, extensionViewMode);
                 return false;
             }
 
@@ -149,10 +156,27 @@
             if (node != null)
             {
                 TreeIniItem item = (TreeIniItem)node.GetChild("FileCount");
-                if (!int.TryParse(item.GetData(), out cnt))
-                {
+                string countText = item.GetData();
+                if (!int.TryParse(countText, out cnt))
+                {
+                    Trace.TraceWarning(
+                        "KsExplorerExecuteMulti: FileCount '{0}' is not a number. path={1}, appViewMode=0x{2:X}, extensionViewMode=0x{3:X}",
+                        countText, resultPath, appViewMode, extensionViewMode);
                     cnt = 0;
                 }
+                else if (cnt <= 0)
+                {
+                    // Readable, but nothing was selected; not a fault of the result file.
+                    Trace.TraceInformation(
+                        "KsExplorerExecuteMulti: FileCount is {0}, no file to read. path={1}",
+                        cnt, resultPath);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "KsExplorerExecuteMulti: section SelectFiles\\Count is missing. path={0}, appViewMode=0x{1:X}, extensionViewMode=0x{2:X}",
+                    resultPath, appViewMode, extensionViewMode);
             }
 
             if (cnt <= 0)
@@ -161,7 +185,7 @@
             }
 
             // File nodes are numbered from 1. A missing entry leaves null in that slot of the
-            // array.
+            // array, and a warning gives the number of the file node concerned.
             selectFileName = new string[cnt];
             for (int i = 0; i < cnt; ++i)
             {
@@ -173,6 +197,18 @@
                     {
                         selectFileName[i] = item.GetData();
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "KsExplorerExecuteMulti: FileName is missing in SelectFiles\\File{0} (FileCount={1}). path={2}",
+                            i + 1, cnt, resultPath);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "KsExplorerExecuteMulti: section SelectFiles\\File{0} is missing (FileCount={1}). path={2}",
+                        i + 1, cnt, resultPath);
                 }
 
             }
